When parameter XML is read into a DtmParameterData and the transformer reports that its device is missing from the PDK, that finding is silently lost. Leave a warning in the trace that identifies the device, and let callers query the condition, so a doubtful device can be diagnosed.

CreateFromXml hands _deviceMissingFromPdk to CreateDatatypesFromParameterXml as an out argument and then goes straight to returning the result. The transformer has answered a useful question about the device, but nothing is done with the answer at that point, and the caller receives a set that looks like any other. Code that reads a parameter file and prints the device type and manufacturer, as the container's interop command does, has no hint that the device was not found.

I want two things from this. A warning through System.Diagnostics.Trace covers the case where nobody thought to ask, and a read-only DeviceMissingFromPdk property beside DeviceTypeInfo covers callers who want to react. Throwing would be the wrong answer: the transformer reports the condition as a flag rather than failing, so such XML is probably meant to stay loadable. A setter would also be wrong, because the value is a finding of the read and not something a caller decides. I write the Trace class with its full namespace, since it is used in just one place.

Take XML with device type 4711 for which the transformer sets the flag to true. Today the set comes back with no message. With the change the same set comes back, DeviceMissingFromPdk is true, and one warning names '4711' and its manufacturer. For the same XML with the flag false, no warning is written and the property is false. If the transformer leaves the device type info null while setting the flag, the null-conditional access gives empty quotes in the message instead of an exception. The identifiers go in as format arguments, so braces inside them do no harm.

A set built through the public constructor has not been through a read, so its property is false, and the property's documentation says so. A test should attach a trace listener, read XML for a known and an unknown device, and pin down both the property and the presence or absence of the warning.

@@ -51,6 +51,15 @@
         {
             get { return _deviceTypeInfo; }
             set { _deviceTypeInfo = value; }
+        }
+
+        /// <summary>
+        /// True if the transformer reported the device as missing from the PDK while reading the XML.
+        /// Always false for a set that was not created from XML.
+        /// </summary>
+        public bool DeviceMissingFromPdk
+        {
+            get { return _deviceMissingFromPdk; }
         }
 
         /// <summary>
@@ -133,6 +142,15 @@
             // current values, which are null on a fresh instance.
             transformer.CreateDatatypesFromParameterXml(parametersXml, out result._deviceTypeInfo, out result._deviceMissingFromPdk, out result._modificationInDtm, out result._modificationInDevice,
                 ref result._networkDataInfo, ref result._addressInfo, out result._activeProtocols);
+            if (result._deviceMissingFromPdk)
+            {
+                // The set is still returned; the warning only makes the transformer's finding
+                // visible. The device type info may be null here, which leaves the names empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The parameter XML describes device type '{0}' (manufacturer '{1}'), which is missing from the PDK.",
+                    result._deviceTypeInfo?.DeviceTypeId,
+                    result._deviceTypeInfo?.Manufacturer);
+            }
             return result;
         }
 
